When several weapon buttons arrive in the same tick, the outcome depends on the order in which the slots are checked. With a grenade in hand and the primary weapon lowered, pressing Primary and Secondary together brings the primary back up and loses the switch. With the secondary lowered, the same two buttons do switch. Treat the weapon buttons of one tick as a single press: a switch to another weapon the avatar owns should always win over the current weapon's own button, and Default, Primary, Secondary order should decide between several. Single presses must behave as they do today.

ExecuteInput tests the DefaultWeapon, PrimaryWeapon and SecondaryWeapon bits one after another and calls HandleWeaponButton for each bit that is set. The comment above those checks says so openly: several buttons pressed in one tick are all processed. Each call acts on the state the previous call has left behind, so the tick has no single answer to what the player wants. The answer falls out of the slot order and of which phases happen to accept a second action.

HandleWeaponButton has two meanings. For the current weapon's own slot it is a reload request, or a rise back from the lowered state while a grenade is in hand. For any other slot it is a switch. A switch is only possible from some phases: the immediate swap needs a lowered weapon with a grenade in hand, and the ordinary one accepts only Ready or Reloading. Any other phase is refused. So an own-slot press that is handled first can move the weapon into a phase that refuses the switch handled second.

Here is the case that goes wrong. The avatar holds its Primary weapon, lowered, with a grenade in hand, and the input carries PrimaryWeapon and SecondaryWeapon. Today the Primary call runs first and starts the weapon rising. The Secondary call then finds a weapon that is neither lowered nor ready nor reloading, reaches the refusing branch, and the switch is lost. If the Secondary weapon is the lowered one, the same two buttons run the Primary call first, which is a switch, and the immediate swap goes through. The same buttons in the same situation give a rise in one hand and a swap in the other.

The Ready phase hides a milder form of this. With Primary in hand, a partly used clip and both buttons set, the first call starts a reload and the second drops it again to begin holstering. The end state is a sensible one, because Reloading accepts a switch, but the reload is started only to be thrown away within the tick. This shows which intent the code already favours when it can: the switch.

I therefore want one decision per tick, made before any state changes. TryPickWeaponSlot goes through the slots in Default, Primary, Secondary order, skips the slot of the weapon in hand, and settles on the first pressed slot for which the avatar has a weapon. Only when no such slot exists does it fall back to the own slot, and then only if that button is pressed. ExecuteInput then makes at most one HandleWeaponButton call.

With the first example, the picker passes over Default because its button is not pressed, passes over Primary because it is the slot in hand, and settles on Secondary, provided the avatar owns a weapon there. HandleWeaponButton sees a weapon that is still lowered with the grenade still in hand, so the immediate swap runs: the old weapon goes to Holstered and the new one starts unholstering. With Secondary in hand the picker settles on Primary, and the result is the swap that already happens today.

Ownership has to be part of the decision. Suppose the avatar holds Primary, has nothing in the Default slot, and presses DefaultWeapon and PrimaryWeapon together. Today the Default call finds no matching weapon and does nothing, and the Primary call still gets its chance to reload or raise. If I chose on the buttons alone, the empty Default slot would win and swallow the own-slot press. Checking that a weapon exists keeps that press alive, and it also lets a later pressed slot be used when an earlier one is empty.

I also have to be sure that preferring the switch never throws away an own-slot action for nothing. Reloading starts from Ready, and Ready accepts a switch. Rising starts from a lowered weapon with a grenade in hand, and that is exactly the condition for the immediate swap. In every phase where the own slot could do something, a switch to an owned weapon succeeds, so the preference never turns a useful press into a refused one.

The tempting smaller change is to keep three independent checks and merely run the own slot last. That does fix the lowered case, since after a swap the stale own-slot press meets a weapon in a phase it does not act on. But it stays correct only through that accident of phases, and the checks would have to be ordered differently for each weapon in hand. One explicit choice states the rule in one place and does not lean on a later call being refused.

The ownership test needs the same scan that the switch branch does inline today: walk all Weapon records and compare owner id and slot. I move it into TryFindOwnedWeapon and let the switch branch use it too, so the two cannot disagree about which weapon is meant. It reports success as a bool and hands the entity back through an out parameter, which leaves no need to treat a null entity as a signal. A switch tick now scans twice, once to choose and once to act. That happens only when a button for another slot is down, so I accept it over passing a half-used entity through the own-slot path as well.

Replacing the loop has a small consequence for control flow. The refusing branch leaves the loop with a break, and without a loop it becomes a return; nothing follows it in the method that would have run. The scan today also carries on after a switch. If the avatar ever had two weapons in one slot, the second pass would meet a weapon that is already holstering or holstered and be refused, so stopping at the first match gives the same outcome. Both AddChangeWeapon requests still name the old weapon and the one that was found.

Single presses take the same path as before. One pressed button for another owned slot is picked and switched to, one for the own slot comes back as the fallback, and one for an empty slot picks nothing, where today the scan finds nothing. With two foreign slots pressed, say Default and Secondary while holding Primary in Ready, today Default starts the holster and Secondary is refused; the picker chooses Default as well. A weapon in hand whose slot has no button of its own never counts as an own-slot press, which the switch statement covers with its default case.

GameLogic creates a ControlSystem and the client's prediction setup resolves one too, so the rule lives in one class for both sides. The decision uses only the input, the weapon in hand and the weapon records, and does not look at isServer, so prediction and server should reach the same choice given the same state. A client built before this and a server built after it would predict the combined press differently until the next correction; that is probably acceptable, as they ought to ship together.

Tests should pin down the lowered case from both sides: Primary lowered with a grenade in hand and Primary plus Secondary pressed must end with Secondary as the current weapon in Unholstering, and Secondary lowered with the same buttons must end with Primary. A Ready weapon with a partly used clip and both buttons pressed should end in Holstering with no Reloading component. A press of the own slot together with an empty slot should still reload. Single presses of each button are worth a case each, so that the choice in front of them is shown to be neutral.

@@ -25,6 +25,11 @@
 
 	{
 
+		// The order in which pressed slots are considered when several arrive in one tick.
+		private static readonly WeaponSlot[] WeaponSlotOrder = { WeaponSlot.Default, WeaponSlot.Primary, WeaponSlot.Secondary };
+
+
+
 		public override void Execute(GameState gs)
 
 		{
@@ -168,33 +173,15 @@
 
 
 
-			// Weapon buttons are checked independently in Default, Primary, Secondary order, so
-			// several pressed in one tick are all processed.
-			if ((input.Buttons & Buttons.DefaultWeapon) != 0)
-
-			{
-
-				HandleWeaponButton(gs, avatarId, weapon, WeaponSlot.Default);
-
-			}
-
-
-
-			if ((input.Buttons & Buttons.PrimaryWeapon) != 0)
-
-			{
-
-				HandleWeaponButton(gs, avatarId, weapon, WeaponSlot.Primary);
-
-			}
-
-
-
-			if ((input.Buttons & Buttons.SecondaryWeapon) != 0)
-
-			{
-
-				HandleWeaponButton(gs, avatarId, weapon, WeaponSlot.Secondary);
+			// The weapon buttons of one tick count as a single press, so at most one weapon action
+			// starts here.
+			WeaponSlot pickedSlot;
+
+			if (TryPickWeaponSlot(gs, avatarId, weapon, input, out pickedSlot))
+
+			{
+
+				HandleWeaponButton(gs, avatarId, weapon, pickedSlot);
 
 			}
 
@@ -233,6 +220,73 @@
 
 			}
 
+		}
+
+
+
+		/// <summary>
+		/// Settles the weapon buttons of one tick on a single slot. A pressed slot that holds
+		/// another weapon of the avatar wins over the current weapon's own slot. Returns false when
+		/// no pressed button leads to a weapon.
+		/// </summary>
+		private static bool TryPickWeaponSlot(GameState gs, uint avatarId, Weapon weapon, Input input, out WeaponSlot pickedSlot)
+		{
+			foreach (var slot in WeaponSlotOrder)
+			{
+				if (slot == weapon.Slot || !IsWeaponButtonPressed(input, slot))
+				{
+					continue;
+				}
+
+				// An empty slot must not swallow the other buttons.
+				WorldState.Entity ownedWeapon;
+				if (TryFindOwnedWeapon(gs, avatarId, slot, out ownedWeapon))
+				{
+					pickedSlot = slot;
+					return true;
+				}
+			}
+
+			// No switch is possible, so only the own slot is left.
+			pickedSlot = weapon.Slot;
+			return IsWeaponButtonPressed(input, weapon.Slot);
+		}
+
+
+
+		private static bool IsWeaponButtonPressed(Input input, WeaponSlot slot)
+		{
+			switch (slot)
+			{
+				case WeaponSlot.Default:
+					return (input.Buttons & Buttons.DefaultWeapon) != 0;
+				case WeaponSlot.Primary:
+					return (input.Buttons & Buttons.PrimaryWeapon) != 0;
+				case WeaponSlot.Secondary:
+					return (input.Buttons & Buttons.SecondaryWeapon) != 0;
+				default:
+					return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Scans every weapon entity to find the one owned by this avatar in the given slot.
+		/// </summary>
+		private static bool TryFindOwnedWeapon(GameState gs, uint avatarId, WeaponSlot slot, out WorldState.Entity weaponEntity)
+		{
+			foreach (var weaponRecord in gs.WorldState.Weapon)
+			{
+				if (weaponRecord.Value.Owner.Id == avatarId && weaponRecord.Value.Slot == slot)
+				{
+					weaponEntity = gs.WorldState[weaponRecord.Key];
+					return true;
+				}
+			}
+
+			weaponEntity = default(WorldState.Entity);
+			return false;
 		}
 
 
@@ -289,31 +343,11 @@
 
 			{
 
-				// Scans every weapon entity to find the one owned by this avatar in the pressed
-				// slot.
-				foreach (var newWeaponRecord in gs.WorldState.Weapon)
-
-				{
-
-					var ew = newWeaponRecord.Value;
-
-					if (ew.Owner.Id != avatarId)
-
-					{
-
-						continue;
-
-					}
-
-
-
-					if (ew.Slot != pressedSlot)
-
-					{
-
-						continue;
-
-					}
+				WorldState.Entity newEntity;
+
+				if (TryFindOwnedWeapon(gs, avatarId, pressedSlot, out newEntity))
+
+				{
 
 					// A grenade is in hand and the weapon was lowered for it, so the swap is
 					// immediate: the old weapon goes straight to Holstered, the new one starts
@@ -329,7 +363,6 @@
 							oldWeapon.AddWeaponHolstered();
 							oldWeapon.Weapon.Owner.DelGrenadeInHand();
 
-							var newEntity = gs.WorldState[newWeaponRecord.Key];
 							newEntity.DelWeaponHolstered();
 							newEntity.AddWeaponUnholstering();
 
@@ -354,14 +387,14 @@
 						else
 						{
 							// A weapon in any other phase, such as mid-holster or mid-lowering,
-							// refuses the switch, and the loop stops.
-							break;
+							// refuses the switch.
+							return;
 						}
 						// Only Ready or Reloading weapons reach here. The ChangeWeapon request
 						// records old and new so the switch can finish after holstering.
 						oldWeapon.AddWeaponHolstering();
 						var avatar = gs.WorldState[avatarId];
-						avatar.AddChangeWeapon(oldWeapon, gs.WorldState[newWeaponRecord.Key]);
+						avatar.AddChangeWeapon(oldWeapon, newEntity);
 					}
 
 				}
